AUDIO_DEVICE_FORMAT holds five numbers, and two of them, the block alignment and the average bytes per second, follow from the others. Anyone who wants to describe a device format today has to work those out by hand, and has to know how wide each QEAudioFormat sample is. One slip produces a self-contradictory description. We want a way to get a complete, consistent AUDIO_DEVICE_FORMAT from a sample format, a channel count and a sample rate. The two range markers, zero counts and results too large for the fields should be refused. Filling the struct by hand must keep working.

AUDIO_DEVICE_FORMAT is a bare group of five public uint fields: ChannelNum, SampleRate, AvgBytesPerSec, BlockAlign and BitsPerSample. Nothing ties them together. For uncompressed interleaved audio only three are free choices. BlockAlign is the channel count times the bytes in one sample, and AvgBytesPerSec is the sample rate times BlockAlign. The struct accepts any combination, including ones that contradict each other, and the type gives no help in getting them right.

The other half of the gap is QEAudioFormat. Its comment separates the real formats, 1 to 5, from the QEAF_FIRST and QEAF_LAST markers, but the sample width exists only inside the member names. StartPlayback on the audio device takes a QEAudioFormat with a channel count and a sample rate, while QEADSetDefaultFormat takes an AUDIO_DEVICE_FORMAT. Code that moves from the first vocabulary to the second must translate the enum into a width and then do the two multiplications itself.

Stereo float at 48000 shows the cost. Under the present lines a caller writes 2, 48000 and 32, and must also remember 8 for BlockAlign and 384000 for AvgBytesPerSec. If the last two are left out they are simply 0, and the value still looks like a legitimate struct. With the new Create method, QEAF_FLOAT_LE, 2 and 48000 give a width of 32, a BlockAlign of 8 and an AvgBytesPerSec of 384000, with no arithmetic on the caller's side.

I split the work in two. The width belongs to the sample format, so it becomes an extension method on QEAudioFormat, because an enum cannot carry methods of its own. The assembly of the five fields belongs to the struct, so it becomes a static method there. I considered turning BlockAlign and AvgBytesPerSec into computed properties, but that would drop two stored fields from a struct that crosses into native code and would break anyone who assigns them. A constructor would also do the job, yet a named static method makes it plainer that values are being derived. A static method adds no instance data, so the field order and size stay exactly as they are, and object initializers keep compiling.

The one width that needs a decision is the 24-bit one. Some audio interfaces store such samples packed in three bytes, others in the low part of a four-byte word. I take the packed reading, so QEAF_S24_LE reports 24 bits, and stereo at 44100 gives a BlockAlign of 6 and an AvgBytesPerSec of 264600. That keeps BitsPerSample and BlockAlign in agreement without another field for container size. It is an assumption about the native side that still has to be checked, so the comment on the width method states it openly.

Bad input should fail where it is supplied. QEAF_FIRST and QEAF_LAST are not formats, and neither is a number cast into the enum from outside the range, so the switch names the five real members and its fallback arm throws ArgumentOutOfRangeException with the offending value. Zero channels or a zero rate would otherwise give a description whose derived sizes are partly or wholly zero, so both are refused with the same exception type, each naming its own parameter. I set no upper limits on channels or rate, since what a device supports is for the device to say.

The multiplications can also exceed a uint. Two float channels at a rate of 3000000000 would need 24000000000 bytes per second, which does not fit, and ordinary unchecked arithmetic would wrap to a plausible but wrong number. Both products are therefore evaluated in a checked context, so such a request ends in an OverflowException. Realistic rates come nowhere near that, but quiet wrapping would defeat the purpose of a consistent result.

Around this, the opening comment should mention that the file now also derives device formats, because it otherwise speaks only of declarations for callbacks and enums. The enum comment should say that the markers have no width. The exception type needs the System namespace; the project may already import it globally, but an explicit using is harmless and makes these lines stand on their own.

A test should pin the width of each of the five real formats, since those values are the only facts not derived from something else. It should check all five fields for stereo float at 48000 and packed 24-bit stereo at 44100, and mono 8-bit as the smallest case, where BlockAlign is 1 and AvgBytesPerSec equals the rate. It should also confirm that both markers, a zero channel count and a zero rate throw ArgumentOutOfRangeException, and that the oversized rate throws OverflowException. The size reported by Marshal.SizeOf for the struct, 20 bytes for five uint fields, is worth asserting too, as it guards the native contract.

@@ -2,8 +2,10 @@
  * Declares the plumbing for audio-device callbacks: public delegates for managed listeners, the
  * sample formats, the default-device roles, and Cdecl delegates that are packed into callback
  * tables for native code. Each native delegate mirrors a public one and adds a leading context
- * pointer.
+ * pointer. Also derives a complete device format from a sample format, a channel count and a
+ * sample rate.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace QEAD;
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// The real formats are 1 to 5; QEAF_FIRST (0) and QEAF_LAST (6) mark either end of that range.
+/// The two markers have no sample width, so no device format can be built from them.
 /// </summary>
 public enum QEAudioFormat
 {
@@ -29,6 +32,11 @@
     QEAF_LAST = 6
 }
 
+/// <summary>
+/// BlockAlign is the size in bytes of one sample for every channel, and AvgBytesPerSec is
+/// SampleRate times BlockAlign. Create fills in both; code that sets the fields itself must keep
+/// them in step.
+/// </summary>
 public struct AUDIO_DEVICE_FORMAT
 {
     public uint ChannelNum;
@@ -36,6 +44,33 @@
     public uint AvgBytesPerSec;
     public uint BlockAlign;
     public uint BitsPerSample;
+
+    /// <summary>
+    /// Builds the description of interleaved audio in the given sample format. Throws
+    /// OverflowException when a derived size does not fit its field.
+    /// </summary>
+    public static AUDIO_DEVICE_FORMAT Create(QEAudioFormat format, uint channelNum, uint sampleRate)
+    {
+        if (channelNum == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channelNum), "The channel count must not be zero.");
+        }
+        if (sampleRate == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), "The sample rate must not be zero.");
+        }
+
+        uint bitsPerSample = format.GetBitsPerSample();
+        uint blockAlign = checked(channelNum * (bitsPerSample / 8));
+        return new AUDIO_DEVICE_FORMAT
+        {
+            ChannelNum = channelNum,
+            SampleRate = sampleRate,
+            AvgBytesPerSec = checked(sampleRate * blockAlign),
+            BlockAlign = blockAlign,
+            BitsPerSample = bitsPerSample
+        };
+    }
 }
 
 public enum QEDefaultDeviceType
@@ -43,6 +78,26 @@
     QE_CONSOLE = 0,
     QE_MULTIMEDIA = 1,
     QE_COMULICATION = 2
+}
+
+public static class QEAudioFormatExtensions
+{
+    /// <summary>
+    /// Width of one sample in bits. 24-bit samples are taken as packed in three bytes, not padded
+    /// to four. Anything but a real format is rejected.
+    /// </summary>
+    public static uint GetBitsPerSample(this QEAudioFormat format)
+    {
+        return format switch
+        {
+            QEAudioFormat.QEAF_S8_LE => 8,
+            QEAudioFormat.QEAF_S16_LE => 16,
+            QEAudioFormat.QEAF_S24_LE => 24,
+            QEAudioFormat.QEAF_S32_LE => 32,
+            QEAudioFormat.QEAF_FLOAT_LE => 32,
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Not a real sample format.")
+        };
+    }
 }
 
 /// <summary>
